The local stand-in environment builds its address straight from the RALRIVEX_CLOUD_PORT environment variable, with no checks at all. A set but empty variable gives an address with no port. A value with stray spaces, letters, or a number outside the valid port range is pasted into the authority, hub and config.json addresses as it is. The app then fails later in ways that are hard to trace back to the variable. Only usable port values should be honoured; anything else should fall back to the usual default port. The port actually chosen should be readable by callers.

Today the address of the local stand-in comes from one expression: "http://127.0.0.1:" joined to the value of RALRIVEX_CLOUD_PORT, with "5080" used only when that value is null. The null-coalescing operator is the only guard. Null and empty are different here. A variable that is defined but empty, which is easy to get from a shell export or a CI template, passes the guard and yields "http://127.0.0.1:". Any other text passes through unchanged.

That single string then feeds three places. LocalConfigJsonUri appends "/config.json" to it. The LocalStandIn instance uses it as both AuthorityUri and HubUri. One bad value therefore spoils every address the local environment has. Nothing fails at the moment the value is read. The failure shows up later as a malformed-URI error or a connection error, far from its cause. The test host also reads LocalAuthorityUri directly, so tests inherit the same fragility.

Some concrete values show the problem. With the variable unset, the current lines give "http://127.0.0.1:5080" and "http://127.0.0.1:5080/config.json", which is correct. With "5081" they give "http://127.0.0.1:5081", which is also correct. With "", the authority is "http://127.0.0.1:" and the config address is "http://127.0.0.1:/config.json". With " 5081 ", the authority contains embedded spaces. With "abc" it is "http://127.0.0.1:abc". With "70000" it names a port that cannot exist. None of these is a usable address.

I want three things. Only real ports should be honoured: whole numbers from 1 to 65535, with surrounding white space tolerated. Anything else should fall back to 5080, just as an unset variable does today. The resolved number should also be available as an int. Callers that need the port itself, such as something starting or probing the stand-in, can then read it instead of re-reading and re-parsing the variable. If they re-parse it themselves, they may pick a different fallback than the address did.

I could throw when the value is bad. That would look stricter, but these are static field initializers. An exception there turns into a TypeInitializationException and makes the whole Environment type unusable. That would break Production and every other environment, not just Local, and the settings screen that lists AllEnvironments would break with it. A quiet fallback to the documented default port keeps the rest of the app working. It also matches how an unset variable already behaves.

The parsing goes into one public static method that takes the raw string and returns a nullable int. It returns null for null, empty or whitespace-only input. It also returns null for anything int.TryParse rejects under NumberStyles.None with the invariant culture, after trimming. Finally it returns null for numbers outside 1 to 65535. NumberStyles.None is deliberate: it refuses signs, thousands separators and decimal points, so "+5081", "5,081" and "5081.0" all fall back. The invariant culture stops the machine's locale from changing what counts as a digit. Leading zeros such as "05081" still parse to 5081, and that is harmless. I make the method public rather than private so a test can pin the rules down without setting process-wide environment variables.

The variable name and the default port become public constants. They sit next to the field that uses them, so the name is spelled out in one place and the "5080" literal stops being a loose string. Both are const, so they are compile-time values and carry no initialization-order risk.

The resolved port becomes a public static readonly int, LocalCloudPort. LocalAuthorityUri is then built from it with ToString under the invariant culture. This brings back exactly the kind of hazard the file already warns about twice. Static readonly fields initialize in text order. If LocalCloudPort were placed below LocalAuthorityUri, it would read 0, and the address would silently become "http://127.0.0.1:0". So the port field must sit above the authority field, and I give it a comment in the same spirit as the existing one on LocalConfigJsonUri. I also considered computing the address through a method, which would avoid field ordering. But then the port and the address would come from separate reads of the variable, and the existing design is already "static readonly fields in careful order". Following that is more consistent than mixing styles.

With the new lines, the same inputs behave differently. Unset still gives "http://127.0.0.1:5080". "5081" still gives "http://127.0.0.1:5081". "" now gives 5080 and "http://127.0.0.1:5080/config.json". " 5081 " gives "http://127.0.0.1:5081". "abc", "0", "70000" and "-1" all give 5080. Every valid value maps to exactly the address it maps to today, so nobody who sets the variable correctly sees any difference.

The existing comment above LocalAuthorityUri says the stand-in is on port 5080 or the one RALRIVEX_CLOUD_PORT names. That stays true for valid values, but it no longer tells the whole story, so I add a line saying what happens to unusable values. The file's header comment describes each environment's fields but says nothing about where the local addresses come from. I extend it by a sentence so the fallback rule is visible at the top. The comment on LocalConfigJsonUri about text order is still accurate, because it still has to follow LocalAuthorityUri. The comment above the environment instances is unchanged for the same reason.

Nothing else has to move. LocalStandIn still reads LocalAuthorityUri and LocalConfigJsonUri. Name, equality, hashing and AllEnvironments are untouched. The configuration service looks environments up by Name and stores Name in its "ActiveConfiguration" setting, so stored data is unaffected. The test host keeps reading LocalAuthorityUri as a string field, and that still compiles and still gives the address it gives today for any sensible port.

One consequence deserves a note. The stand-in is probably launched with the same variable, and it probably has its own reading of the value. If someone sets "abc", the app now aims at 5080, while the stand-in may fail to start or choose something else. That mismatch exists today as well, only worse, because today the app aims at an impossible address. With LocalCloudPort exposed, whatever launches the stand-in can use the same resolved number. Whether the test host should switch to it still has to be checked, but that is a separate matter.

A test should pin down ParseLocalCloudPort on its own. It should return 5081 for "5081" and for " 5081 ". It should return 1 and 65535 at the edges. It should return null for null, "", "   ", "abc", "0", "65536", "-1", "+5081" and "5081.0". A second check can assert that LocalAuthorityUri equals "http://127.0.0.1:" followed by LocalCloudPort, and that LocalConfigJsonUri ends with that plus "/config.json". Together these guard against someone later moving the port field below the authority field.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else is int.TryParse, string.IsNullOrWhiteSpace and Trim from the base library, in the file's existing tab indentation and brace style.

@@ -4,9 +4,12 @@
  * static readonly fields built once by object initializers, and the private setters keep other
  * types from changing them. AllEnvironments builds a new array of them on each read, and
  * DefaultEnvironment returns the production entry. Equality and hashing look only at Name, so two
- * instances with the same name are equal whatever their addresses.
+ * instances with the same name are equal whatever their addresses. The local stand-in's addresses
+ * take their port from RALRIVEX_CLOUD_PORT when it holds a whole number from 1 to 65535, and from
+ * the default port otherwise, so a blank or malformed value never reaches an address.
  */
 using System;
+using System.Globalization;
 
 namespace Prirarel.RalriVex.Core.Models
 {
@@ -43,8 +46,31 @@
 
 		public const string Ci2AuthorityUri = "https://auth.dev.example";
 
+		/// <summary>
+		/// The environment variable that can move the local stand-in off its default port.
+		/// </summary>
+		public const string LocalCloudPortVariable = "RALRIVEX_CLOUD_PORT";
+
+		/// <summary>
+		/// The port the local stand-in uses when the variable is unset or holds no usable port.
+		/// </summary>
+		public const int DefaultLocalCloudPort = 5080;
+
+		private const int MinLocalCloudPort = 1;
+
+		private const int MaxLocalCloudPort = 65535;
+
+		/// <summary>
+		/// The port the local addresses below are built on, read once from the variable.
+		/// Has to come before LocalAuthorityUri because static fields initialize in text order;
+		/// below it, this would read 0 and the address would become "http://127.0.0.1:0".
+		/// </summary>
+		public static readonly int LocalCloudPort =
+			ParseLocalCloudPort(System.Environment.GetEnvironmentVariable(LocalCloudPortVariable)) ?? DefaultLocalCloudPort;
+
 		// The Prirarel cloud stand-in on this machine (stubs/Cloud), on port 5080 or the one RALRIVEX_CLOUD_PORT names.
-		public static readonly string LocalAuthorityUri = "http://127.0.0.1:" + (System.Environment.GetEnvironmentVariable("RALRIVEX_CLOUD_PORT") ?? "5080");
+		// A value that is empty, not a whole number, or outside 1 to 65535 falls back to port 5080.
+		public static readonly string LocalAuthorityUri = "http://127.0.0.1:" + LocalCloudPort.ToString(CultureInfo.InvariantCulture);
 
 		public const string ProductionConfigJsonUri = "https://cdn.prd.example/config.json";
 
@@ -170,5 +196,31 @@
 		public Environment()
 		{
 		}
+
+		/// <summary>
+		/// Reads a port from a value of the local port variable. White space around the number is
+		/// ignored; signs, separators, decimals, other text and numbers outside 1 to 65535 give
+		/// null, as do null, empty and blank values.
+		/// </summary>
+		public static int? ParseLocalCloudPort(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			int port;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return null;
+			}
+
+			if (port < MinLocalCloudPort || port > MaxLocalCloudPort)
+			{
+				return null;
+			}
+
+			return port;
+		}
 	}
 }
